Elements that carry their power factor only in a shared or project parameter are treated as if they had none, although their loads are already found by parameter name. An 800 W item with 0.8 entered that way counts as 800 VA instead of 1000, which understates the load. The power factor of elements and circuits should also be picked up from "Fator de potência", "Fator de potencia" or "Power Factor", with the built-in value still taking precedence.

The power factor has a single source today: ObterFatorPotencia asks the element for RBS_ELEC_POWER_FACTOR and, as its summary says, 0 means unknown. The apparent load of an element is more forgiving, because its summary describes a built-in value, then a list of parameter names, then a derivation from true load and power factor. That last step is where the gap hurts. A family whose data sits in shared parameters can supply its watts and still lose its power factor, since nobody looks for it by name.

Take an element with 800 W of true load, no apparent load, no built-in power factor and a "Fator de potência" of 0.8. ObterFatorPotencia gives 0 now, and the documented rule for a missing power factor returns 800. Once the name is consulted it gives 0.8, and the same derivation yields 1000 VA. If the built-in parameter holds 0.92 while the named one holds 0.8, the answer is 0.92 both before and after, because the names are tried only when the built-in value is not above 0.0001.

I put the fallback inside ObterFatorPotencia rather than in the apparent load derivation alone. Otherwise the same element could have a known power factor in one calculation and an unknown one in another. The consequence is that circuits gain the fallback too, so the summary for circuit aggregation has to say so: its loads still have no named fallback, but its power factor does. Feeder demand adds up circuits and circuit sizing adds up elements through this class, so those figures can change for models that fill in these names. That is the intended difference.

The acceptance rules should be identical for both sources, so I keep the existing checks in one reader, LerFatorPotencia, and pass it the way to locate the parameter. The lookup runs inside that reader's try block, which means a failure on one name leaves the remaining names to be tried. Copying the whole body for the named case would also work, but then the storage check and the clamp could drift apart. A text parameter is still ignored, and a value typed as 92 is clamped to 1, which for the 800 W element gives 800 VA, the same as having no power factor. I do not guess that such a number is a percentage.

One limit remains: LookupParameter returns a single parameter, so if two share a name, the one it picks may be the empty one, and the result then stays unknown. Tests should pin down the 800 W case with each of the three names, precedence of the built-in value, a named value of 0 or of text type giving 0, and a null element giving 0. A circuit with only a named power factor deserves its own case.

@@ -98,7 +98,8 @@
         /// <summary>
         /// Tries the built-in apparent load, then the listed parameter names in order, then derives
         /// the load from true load and power factor; values at or below 0.0001 count as absent.
-        /// Example: 800 W with fp 0.8 gives 1000 VA, and 800 W with no power factor returns 800.
+        /// Example: 800 W with fp 0.8, built-in or named, gives 1000 VA, and 800 W with no power
+        /// factor in either place returns 800.
         /// </summary>
         public static double ObterPotenciaAparenteElementoVA(Element elemento)
         {
@@ -244,8 +245,8 @@
         /// <summary>
         /// Same algorithm as AgregarElementosVA, using circuit readings. Apparent load comes from
         /// the ApparentLoad property or its parameter, and true load only from RBS_ELEC_TRUE_LOAD,
-        /// with no named-parameter fallbacks. The power factor and its sign are read from the
-        /// circuit element itself.
+        /// with no named-parameter fallbacks for the loads. The power factor, built-in or named, and
+        /// its sign are read from the circuit element itself.
         /// </summary>
         public static double AgregarCircuitosVA(Document doc, IEnumerable<ElectricalSystem> circuitos)
         {
@@ -379,14 +380,45 @@
         }
 
         /// <summary>
-        /// Only a positive double-stored RBS_ELEC_POWER_FACTOR is accepted, clamped to [0, 1]; 0
-        /// means unknown, and callers test for it.
+        /// Built-in RBS_ELEC_POWER_FACTOR first, then the named parameters in order; 0 means
+        /// unknown, and callers test for it.
         /// </summary>
         private static double ObterFatorPotencia(Element elemento)
         {
-            try
-            {
-                Parameter parametroFp = elemento?.get_Parameter(BuiltInParameter.RBS_ELEC_POWER_FACTOR);
+            double fp = LerFatorPotencia(elemento, x => x.get_Parameter(BuiltInParameter.RBS_ELEC_POWER_FACTOR));
+            if (fp > 0.0001)
+            {
+                return fp;
+            }
+
+            string[] nomesFatorPotencia = new[]
+            {
+                "Fator de potência",
+                "Fator de potencia",
+                "Power Factor"
+            };
+
+            foreach (string nome in nomesFatorPotencia)
+            {
+                fp = LerFatorPotencia(elemento, x => x.LookupParameter(nome));
+                if (fp > 0.0001)
+                {
+                    return fp;
+                }
+            }
+
+            return 0.0;
+        }
+
+        /// <summary>
+        /// Only a positive double-stored value is accepted, clamped to [0, 1]; anything else,
+        /// including an exception while locating the parameter, gives 0.
+        /// </summary>
+        private static double LerFatorPotencia(Element elemento, Func<Element, Parameter> localizar)
+        {
+            try
+            {
+                Parameter parametroFp = elemento != null ? localizar(elemento) : null;
                 if (parametroFp != null && parametroFp.StorageType == StorageType.Double && parametroFp.HasValue)
                 {
                     double fp = parametroFp.AsDouble();
